Typing in the grid to find a row treats each keystroke as a separate one-letter search. Quickly typing "no" jumps to an "n" row and then looks for one starting with "o", so long lists are hard to navigate. Letters typed in quick succession should narrow the search together, with Backspace taking back the last one. A pause, one second unless the grid's owner sets otherwise (zero meaning letter by letter), a row toggle, a focus change, a new list or a new search property starts afresh. Repeating one letter should still step through its matches, Space should still toggle, and non-printing keys should not search.

The text input handler passes e.Text straight to IncrementalSearchText and marks the event handled. Nothing is remembered between two keystrokes, so the search only ever knows the letters of the latest input event, which for ordinary typing is a single one. The feature is called incremental, but it cannot narrow anything.

The start row makes this worse for anyone who types a word. The search begins at row 0 when the current row is -1 and otherwise at the row after the current one. That suits stepping from one match to the next, and the comment there says so. For a second letter meant to refine the first it is wrong, because the row just found is skipped even when it matches the longer text.

Take a list whose searched values are Amount, Name, Note, Number and Order in rows 0 to 4, with no current row, and assume the scan tests for a prefix, as it probably does. Typing "n" starts at row 0 and lands on row 1, Name. Typing "o" then starts at row 2 with only "o" to look for and lands on row 4, Order. The user wanted Note and is two rows past it.

With remembered letters the first keystroke gives the same row 1. The second arrives within the second, so the text becomes "no" and the scan starts on row 1 itself. Name does not match, Note does, and row 2 is selected. Had the second letter been "a", the text "na" would still match row 1 and the selection would stay put, which is how narrowing should feel.

The habit I must not break is pressing one letter repeatedly. If I simply joined letters, "nn" would match nothing in that list and the user would be stuck on Name. So when everything typed is one letter repeated, ignoring case, I search for the latest input alone and start after the current row. Typing "n" twice goes to row 1 and then row 2, exactly as now. The joined text is still kept, so a value that really begins with a doubled letter becomes reachable as soon as a different third letter follows.

A search therefore has two modes, and the only differences between them are the text and whether the current row counts. I pass that as a bool to the private IncrementalSearchText and leave the rest of that method alone. Deciding which letters to use moves into a step in front of it, together with the check for an empty search property. That check has to come before any letter is stored; otherwise a grid without a search property would collect letters and then swallow Backspace for no visible reason.

For the pause I compare tick counts rather than run a timer. A timer would need starting, stopping and some care over its lifetime, whereas the only moment the answer matters is when the next key arrives. The subtraction is done on ints in an unchecked context, so it stays right when the tick count wraps, and a negative result is treated as expired. Each accepted letter renews the time, so a slow but steady typist is not cut off in the middle of a word.

One second is a reasonable default, but how quickly people type and how long the lists are differ between screens, so the owner of the grid can set the interval. The comparison is strictly less than, which means zero never counts as continuing. Every letter is then a new search from the row after the current one, the letter-by-letter behaviour of today. I make narrowing the default because the table metadata dialog and the cells selector both set a search property, and both should benefit without being touched.

Backspace belongs in OnPreviewKeyDown next to the Space handling. It shortens the text only while a search is running, and only then is the key marked handled; at any other time it passes on as before. I do not search again after it. If the last letter found a row, that row also matches the shorter text, and if the letter was a typo, the selection never moved. A mistyped "nx" leaves Name selected, Backspace brings the text back to "n", and "o" then leads to Note.

A letter that finds nothing stays in the text rather than being dropped silently. Dropping it would make the following letters match something the user did not type, while keeping it leaves the selection still until Backspace or the pause. The cost is that somebody who types two unrelated letters quickly, expecting two jumps, must now wait a second between them. That is the intended difference.

Remembering letters makes the non-printing keys matter. WPF can deliver Backspace, Enter and Escape as text containing a control character, and Ctrl combinations with an empty text. Appended to a remembered prefix, a control character would spoil it, and an empty prefix probably matches any value. The handler therefore searches only for non-empty text without control characters. It still marks the event handled in every case, so nothing changes in how the event travels.

Space keeps its present meaning: with a valid current row it toggles and is handled, so it does not become part of a search. A toggle is a natural end to a search, so the letters are dropped there, and likewise in SelectRow, which does the same toggle for a row index. Without that, a letter typed right after choosing a row would be joined to a word the user has finished with.

Three other moments make the old letters meaningless. When keyboard focus enters or leaves the grid, the user has turned to something else. When SetItems receives a new list, the letters belong to rows that are gone; I tie this to the existing resetSeleciton flag, whose comment speaks of a new list, so handing over the same list again does not interrupt typing. When SetSearchText changes the property, the letters were typed against other values.

Tests should pin down the two example sequences, "n" then "o" reaching row 2 and "n" then "n" reaching row 2, as well as "n" then "a" staying on row 1. They should also cover Backspace after a mistyped letter, an interval of zero giving the one-letter jumps, a control character leaving both text and selection alone, and a fresh start after a toggle, a new list and a changed search property. The interval can be made very long in the joining cases so that they do not depend on the speed of the machine.

@@ -127,6 +127,14 @@
             // The key is marked handled so Space is not also processed as a key for the row, but
             // the base handler is still called afterwards.
             e.Handled = true;
+
+            // A toggle ends the running search, so the next letter starts a new one.
+            ResetTypedLetters();
+        }
+        // Backspace takes back the last typed letter; without a running search it is left alone.
+        else if (e.Key == Key.Back && RemoveLastTypedLetter())
+        {
+            e.Handled = true;
         }
 
         base.OnPreviewKeyDown(e);
@@ -138,6 +146,8 @@
         // Focus changes swap between the focused and unfocused selection brushes, so cells are
         // redrawn.
         Refresh();
+        // Letters typed before the focus moved do not belong to what is typed afterwards.
+        ResetTypedLetters();
         base.OnIsKeyboardFocusWithinChanged(e);
     }
 
@@ -189,6 +199,12 @@
         // A null list is shown as zero rows.
         SetRowCount(ItemsSource != null ? ItemsSource.Count : 0);
 
+        // letters typed against the previous list do not carry over to a new one
+        if (resetSeleciton)
+        {
+            ResetTypedLetters();
+        }
+
         // null the selected cells if this is a new list
         if (resetSeleciton && IsMulti())
         {
@@ -343,6 +359,9 @@
         // outside the data.
         if (ItemsSource.Count > 0 && NumberUtil.IsBetween(rowIndex, 0, ItemsSource.Count - 1))
         {
+            // As with Space, a toggle ends the running search.
+            ResetTypedLetters();
+
             var source = ItemsSource[rowIndex];
             if (IsMulti())
             {
@@ -447,6 +466,22 @@
     private string _IncrementalSearchPropertyName = string.Empty;
 
     /// <summary>
+    ///     The letters typed so far in the running incremental search; empty when there is none.
+    /// </summary>
+    private string _TypedLetters = string.Empty;
+
+    /// <summary>
+    ///     The tick count at which the typed letters last changed.
+    /// </summary>
+    private int _TypedLettersTime;
+
+    /// <summary>
+    ///     How long the incremental search waits for a further letter before typing starts a new
+    ///     search. Zero makes every letter a search of its own.
+    /// </summary>
+    public TimeSpan IncrementalSearchTimeout { get; set; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     ///     The property on which to run incremental search. (Grabs the property.)
     /// </summary>
     public string GetSearchText()
@@ -460,6 +495,8 @@
     public void SetSearchText(string value)
     {
         _IncrementalSearchPropertyName = value;
+        // The typed letters were meant for the values of the previous property.
+        ResetTypedLetters();
     }
 
     /// <summary>
@@ -467,20 +504,96 @@
     /// </summary>
     private void ThisGrid_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        IncrementalSearchText(e.Text);
+        // Keys such as Enter and Escape arrive as control characters and Ctrl combinations with an
+        // empty text; none of them is a letter to search for.
+        if (!string.IsNullOrEmpty(e.Text) && !e.Text.Any(char.IsControl))
+        {
+            AddTypedLetters(e.Text);
+        }
+
         e.Handled = true;
     }
 
-    private void IncrementalSearchText(string letters)
+    /// <summary>
+    ///     Adds the letters to the running search, or starts a new search with them.
+    /// </summary>
+    private void AddTypedLetters(string letters)
     {
         if (string.IsNullOrEmpty(GetSearchText()))
         {
             return;
         }
 
+        var isContinued = IsSearchRunning();
+        _TypedLetters = isContinued ? _TypedLetters + letters : letters;
+        _TypedLettersTime = Environment.TickCount;
+
+        // One letter typed over and over steps through its matches; any other further letter
+        // narrows the search to the whole typed text.
+        if (!isContinued || IsOneLetterRepeated(_TypedLetters))
+        {
+            IncrementalSearchText(letters, false);
+        }
+        else
+        {
+            IncrementalSearchText(_TypedLetters, true);
+        }
+    }
+
+    /// <summary>
+    ///     Takes back the last typed letter. Returns false when no search is running.
+    /// </summary>
+    private bool RemoveLastTypedLetter()
+    {
+        if (!IsSearchRunning())
+        {
+            return false;
+        }
+
+        // The current row needs no new search: it either matches the shorter text as well, or the
+        // removed letter had no hit and did not move the selection.
+        _TypedLetters = _TypedLetters.Substring(0, _TypedLetters.Length - 1);
+        _TypedLettersTime = Environment.TickCount;
+        return true;
+    }
+
+    /// <summary>
+    ///     Forgets the typed letters, so that the next letter starts a new search.
+    /// </summary>
+    private void ResetTypedLetters()
+    {
+        _TypedLetters = string.Empty;
+    }
+
+    /// <summary>
+    ///     Whether there are typed letters that a further letter would still extend.
+    /// </summary>
+    private bool IsSearchRunning()
+    {
+        if (_TypedLetters.Length == 0)
+        {
+            return false;
+        }
+
+        // The difference stays correct when the tick count wraps round to negative values.
+        var elapsed = unchecked(Environment.TickCount - _TypedLettersTime);
+        return elapsed >= 0 && elapsed < IncrementalSearchTimeout.TotalMilliseconds;
+    }
+
+    /// <summary>
+    ///     Whether the text consists of a single letter, repeated in any case.
+    /// </summary>
+    private static bool IsOneLetterRepeated(string text)
+    {
+        return text.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(text[0]));
+    }
+
+    private void IncrementalSearchText(string letters, bool includeCurrentRow)
+    {
         // The search starts on the row after the current one, or at row 0 when none is selected,
-        // so typing the same letter again moves to the next match.
-        var startRow = GetHeaderRowCount() == -1 ? 0 : GetHeaderRowCount() + 1;
+        // so typing the same letter again moves to the next match. A narrowed search starts on the
+        // current row itself, which stays selected as long as it matches.
+        var startRow = GetHeaderRowCount() == -1 ? 0 : GetHeaderRowCount() + (includeCurrentRow ? 0 : 1);
         var selectPropertyPropertyName = 0;
         // When the searched property is also a shown column, a hit selects that column's cell;
         // otherwise column 0 is selected.
